On page eight, the rxHphL and rxHphR check boxes hold the same seven settings, but giving both sides the same value takes two separate clicks, and it is easy to forget one. Holding Shift while toggling an rxHphL box should also set its rxHphR counterpart. Plain clicks must keep working as they do.

regPage8Part1Box_CheckedChanged copies the state of one rxHphL box into a command, picks the constant for that box and makes a single UIEB_Ioctl call. The comment above it says that regPage8Part2Box_CheckedChanged repeats the same seven settings for rxHphR, so the two sides are deliberately independent. That is right when the channels are meant to differ. When they should match, every setting has to be toggled twice, and a missed second click leaves left and right configured differently with nothing to point it out.

I want the link to be opt-in per click, so I read ModifierKeys for Shift instead of tying the sides together permanently. Each branch already identifies exactly one left box, so that is the natural spot to note its right counterpart too; the else branch returns, so rightBox is always assigned by the time it is used. After the left command goes out I set rightBox.Checked and let that box's own event send the right command. Building a second command here would duplicate the rxHphR constants, would leave the right box showing a stale state unless I set it as well, and would then probably send the command twice. This relies on the rxHphR boxes being wired to their handler, which is probably so but should be checked in the designer code.

Take ticking rxHphLTestPaOutEnBox while rxHphRTestPaOutEnBox is clear. Today, with or without Shift, one command goes out with is_checked = true and TABLA_RXHPHLTESTPAOUTENBOX, and the right box stays clear. With the new behaviour a plain click does just that, while a Shift-click also ticks rxHphRTestPaOutEnBox, whose event then sends its own command. If the right box is already ticked, assigning true raises no CheckedChanged, so no redundant right-side command follows.

The shortcut goes from left to right only, which leaves the right boxes usable for adjusting that side alone. The m_bIgnoreEvent return still comes first, so nothing is mirrored while events are suppressed. The comments claiming full independence and only two shared fields need to mention the exception. The tests create TablaSettingsUI with the main object and its TargetCom, and that constructor call is unaffected. A test should pin that toggling a left box without Shift leaves the right one alone; the Shift path depends on real keyboard state, so I would check all seven pairs by hand.

@@ -6,7 +6,8 @@
  * comparing sender against a fixed list of control fields. Check box handlers fill only
  * is_checked, while combo box handlers fill selected_index and selected_str. A sender that matches
  * no listed field produces no call. The handlers share only two fields, m_bIgnoreEvent and
- * m_DeviceAction, and keep no state of their own between events.
+ * m_DeviceAction, apart from the rxHphR boxes, which a Shift-click on an rxHphL box also sets.
+ * They keep no state of their own between events.
  */
 using System;
 using System.Windows.Forms;
@@ -698,7 +699,7 @@
         /// <summary>
         /// Handles seven rxHphL boxes. regPage8Part2Box_CheckedChanged repeats the same seven
         /// settings for rxHphR, each with its own constant, so the left and right sides stay
-        /// independent.
+        /// independent unless Shift is held, which also sets the matching rxHphR box.
         /// </summary>
         private void regPage8Part1Box_CheckedChanged(object sender, EventArgs e)
         {
@@ -710,43 +711,60 @@
             CheckBox cb = (CheckBox)sender;
 
             cmd.is_checked = cb.Checked;
+
+            // The rxHphR box that holds the same setting as the sender.
+            CheckBox rightBox;
 
             // Example: ticking rxHphLDacCtlDataResetBox sends is_checked = true with
             // TABLA_RXHPHLDACCTLDATARESETBOX.
             if (cb == rxHphLGainGainSourceSelBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLGAINGAINSOURCESELBOX;
+                rightBox = rxHphRGainGainSourceSelBox;
             }
             else if (cb == rxHphLTestPaBiasEnBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLTESTPABIASENBOX;
+                rightBox = rxHphRTestPaBiasEnBox;
             }
             else if (cb == rxHphLTestPaOut2EnBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLTESTPAOUT2ENBOX;
+                rightBox = rxHphRTestPaOut2EnBox;
             }
             else if (cb == rxHphLTestPaOutEnBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLTESTPAOUTENBOX;
+                rightBox = rxHphRTestPaOutEnBox;
             }
             else if (cb == rxHphLDacCtlDacRefEnBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLDACCTLDACREFENBOX;
+                rightBox = rxHphRDacCtlDacRefEnBox;
             }
             else if (cb == rxHphLDacCtlDacSampleEdgeSelBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLDACCTLDACSAMPLEEDGESELBOX;
+                rightBox = rxHphRDacCtlDacSampleEdgeSelBox;
             }
             else if (cb == rxHphLDacCtlDataResetBox)
             {
                 cmd.cmd = UICOMPONENT.TABLA_RXHPHLDACCTLDATARESETBOX;
-            }
-            else
-            {
-                return;
-            }
-
-            m_DeviceAction.UIEB_Ioctl(cmd);
+                rightBox = rxHphRDacCtlDataResetBox;
+            }
+            else
+            {
+                return;
+            }
+
+            m_DeviceAction.UIEB_Ioctl(cmd);
+
+            // The right box sends its own command through its CheckedChanged event, which is not
+            // raised when the box already has this state.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                rightBox.Checked = cb.Checked;
+            }
         }
 
         /// <summary>
